The save handler on the change-password page is hard to follow. Its checks on the new password each repeat the same routine of focusing an entry, showing an alert and returning, with the alert title and the confirm button typed out every time. The same button text is repeated again in the success, failure and exception alerts, so changing a caption or a rule means touching several near-identical lines. Please tidy this so the password rules read on their own and the shared alert wording is written once. Users must see the same messages, the same focus and the same order of checks.

BtnSave_Clicked does two jobs at once. It opens with three checks on the new password and then, inside a try, goes on to the part that talks to the server and reports the outcome. The checks take up the whole first half of the handler, so anyone who wants to follow what happens on save has to read past them first.

The three checks share one shape. Each tests a condition, calls Focus on an entry, awaits DisplayAlert with the title "كلمة المرور" and the button "موافق", and returns. Only the condition, the entry and the message differ. The button text then turns up again in the success alert, in the alert for any other status and in the catch block, which makes six copies of one caption and three of one title. Nothing is broken today, but a reworded caption has to be changed in six places, and a missed one would go unnoticed by the compiler.

I want to separate the question of whether the new password is acceptable from the question of how a refusal is shown. ValidateNewPassword answers the first: it runs the three tests in their present order, focuses the entry the user has to correct, and returns the message for the first rule that fails, or null when none does. The handler then has a single branch that shows the message under the shared title and returns. ShowAlert answers the second for every alert in the handler by supplying the button text.

The other obvious shape is a helper that takes the entry and the message, focuses the one and alerts with the other. It would shorten each block, but the handler would still hold three conditions, three awaits and three returns, so the rules would stay tangled up with the flow. It would also need a parameter type for the entries, which are probably declared in the page's markup, and I would have to check what they are. Returning a string avoids that, because the entries are used by name exactly as they are now.

I also consider merging the conditions into one expression or a small table of rules. For three checks that is more machinery than the problem deserves, and the order matters: the length test reads TxtPassword.Text.Length, which is only safe once the empty test has passed. Plain sequential ifs with early returns keep that dependency easy to see.

Take "abc123" typed in TxtPassword. Under the present lines the empty test passes, the length is 6, which is below 8, so TxtPassword gets focus, the alert about at least 8 characters appears and the handler returns. Under the new lines ValidateNewPassword focuses TxtPassword and returns that same text, and the handler shows it with the same title and button before returning. With "abc12345" in TxtPassword and "abc12346" in TxtPasswordConfirm, the length is 8 and passes, the comparison fails, TxtPasswordConfirm is focused and the mismatch message is shown, both before and after.

The edges hold as well. An untouched confirm entry may have null text, and comparing that with a non-empty password is simply unequal, so it still gives the mismatch message. Focus still happens before the alert opens, because ValidateNewPassword runs to completion synchronously before the handler awaits anything. Validation also stays outside the try, so an exception thrown there is still not turned into the error alert. Null is a safe marker for acceptance since every failing branch returns a fixed, non-empty literal.

ShowAlert returns the Task from DisplayAlert directly, so awaiting it waits for the user to dismiss the alert just as today. That matters most in the success branch, where PopAsync must not run until the confirmation has been closed. The failure alert keeps its concatenation with Environment.NewLine and s.Message, and the catch keeps ex.Message, so the texts are unchanged. Returning Task calls for the System.Threading.Tasks namespace, which I import beside System.

One comment has to move with its rule. The note on the length test says it looks at the raw text before Tools.ConvertNumbers runs below, and "below" stops being a useful pointer once the test lives in its own method. I reword it to say the test runs before BtnSave_Clicked applies that conversion, and keep its example. The profile page opens this one with new ChangeUserPassPage(), and since both new members are private and the constructor is untouched, that call is unaffected.

A test should pin the order and the pairing of message and focus: an empty password, a 7-character one, an 8-character one with a different confirmation, and a matching pair that goes through to the server call. It should also check that each refusal shows exactly one alert and never reaches that call, and that the page is popped only after the success alert is dismissed. The page depends on live controls, so this is probably a UI check or a manual pass rather than a unit test.

@@ -8,6 +8,7 @@
  */
 using POSApp.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,25 +26,10 @@
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(TxtPassword.Text))
+            var error = ValidateNewPassword();
+            if (error != null)
             {
-                TxtPassword.Focus();
-                await DisplayAlert("كلمة المرور", "يرجي ادخال كلمة المرور", "موافق");
-                return;
-            }
-            // Length is checked on the raw text, before Tools.ConvertNumbers runs below; for
-            // example "abc12345" has 8 characters and passes.
-            if (TxtPassword.Text.Length < 8)
-            {
-                TxtPassword.Focus();
-                await DisplayAlert("كلمة المرور", "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام", "موافق");
-                return;
-
-            }
-            if (TxtPassword.Text != TxtPasswordConfirm.Text)
-            {
-                TxtPasswordConfirm.Focus();
-                await DisplayAlert("كلمة المرور", "كلمة المرور غير متطابقة", "موافق");
+                await ShowAlert("كلمة المرور", error);
                 return;
             }
             try
@@ -62,19 +48,48 @@
                     {
                         Settings.Password = TxtPassword.Text;
                         clsGeneral.currentUser.UserInfo.UserPassword = Tools.EncodePassword(TxtPassword.Text);
-                        await DisplayAlert("تم", "تم تغيير كلمة المرور بنجاح", "موافق");
+                        await ShowAlert("تم", "تم تغيير كلمة المرور بنجاح");
                         await Shell.Current.Navigation.PopAsync();
                     }
                     else
                     {
-                        await DisplayAlert("خطأ", "عفوا لم تتم العملية " + Environment.NewLine + s.Message, "موافق");
+                        await ShowAlert("خطأ", "عفوا لم تتم العملية " + Environment.NewLine + s.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("خطأ", ex.Message, "موافق");
+                await ShowAlert("خطأ", ex.Message);
             }
+        }
+
+        // Focuses the entry to correct and returns the message for the first rule that fails, or
+        // returns null when the new password is acceptable.
+        private string ValidateNewPassword()
+        {
+            if (string.IsNullOrEmpty(TxtPassword.Text))
+            {
+                TxtPassword.Focus();
+                return "يرجي ادخال كلمة المرور";
+            }
+            // Length is checked on the raw text, before BtnSave_Clicked runs Tools.ConvertNumbers;
+            // for example "abc12345" has 8 characters and passes.
+            if (TxtPassword.Text.Length < 8)
+            {
+                TxtPassword.Focus();
+                return "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام";
+            }
+            if (TxtPassword.Text != TxtPasswordConfirm.Text)
+            {
+                TxtPasswordConfirm.Focus();
+                return "كلمة المرور غير متطابقة";
+            }
+            return null;
+        }
+
+        private Task ShowAlert(string title, string message)
+        {
+            return DisplayAlert(title, message, "موافق");
         }
 
         private void BtnNext_Clicked(object sender, EventArgs e)
